The helpers that track the last powercfg collection have several gaps. A date stored in UTC is compared by its UTC calendar day against the local today, so a report taken near midnight can be counted on the wrong day. A stored date in the future, for example after a clock correction, blocks every collection until that day arrives. The .dat file is overwritten in place and fails when its folder is missing. Callers also have to chain the duration, report and save steps themselves. Collection should be dependable and available as a single call.

The class keeps the date of the last powercfg report in a .dat file. From that date it works out how many days the next system power report should cover. Today that job is spread over separate extension methods. GetLastCollectionDate reads and parses the file, CalculateDurationInDays turns the date into a day count, CreateReport runs cmd.exe with a given argument line, and SaveStateInDatFile writes a date back. Each piece works alone, but I see four weaknesses in how they behave and fit together.

The first is the date kind. GetLastCollectionDate parses with DateTimeStyles.RoundtripKind, so a value written from DateTime.UtcNow comes back with Kind Utc. CalculateDurationInDays then subtracts date.Value.Date from DateTime.Today. DateTime subtraction ignores Kind, so this compares a UTC calendar day with a local one. On a machine at UTC+2, a stored "2024-05-09T23:30:00.0000000Z" is really 01:30 on 10 May local time. With today at 10 May, the current lines compute days as 1 and ask for a one-day report, although a report already ran that local day. I want to convert a Utc value to local time right after parsing. The day count then works on the calendar the machine lives in. Local values written with "o" carry an offset and already parse as Local, and Unspecified values stay as they are, so only the Utc case changes.

The second is a stored date in the future. The check is days <= 0, and it logs "The last report covers today already." and returns false. That message is right for zero and wrong for a negative count. If the file holds 1 June and the clock now says 10 May, days is -22. The method refuses every day until 1 June, so no power data is collected for three weeks. A negative count means the stored value can't be trusted, usually after a clock correction or a copied file. I want to log a warning and fall back to DEFAULT_DURATION_DAYS, returning true, the same as when no date is stored at all. Zero keeps its current meaning and message. The returns comment changes from "not before today" to "is today", and the summary mentions the fallback.

I considered resetting the file when the date is in the future. That would be a hidden write inside a method whose name promises a calculation. The next successful save overwrites the bad value anyway, so the fallback alone is enough.

The third weakness is in SaveStateInDatFile. It calls File.WriteAllText straight onto the real file. If the process dies or the disk fills during the write, the file can be left empty or truncated. The next read then fails to parse and logs an error. The collector quietly falls back to three days even if the real gap was longer. The write also fails outright if the file's folder doesn't exist yet, which is likely on a fresh install.

My plan for the save is to create the folder with Directory.CreateDirectory, which does nothing when it already exists. Then I write the text to a sibling file with a fixed suffix and put it in place in one step. I use File.Replace when the target exists and File.Move when it doesn't. A reader then sees either the old date or the new one, never half of one. If anything throws, the catch logs the error as it does now and tries to delete the temporary file. A failure in that cleanup is only logged at debug level, so the method still returns false and never throws.

There is one detail in the save that I must keep. Today a null datFile throws inside the try, where it is caught and logged, and the method returns false. So the temporary path has to be built inside the try. The catch checks for null before cleaning up. That keeps the old contract for bad input.

The stored format does not change. The value is still date.ToString("o", CultureInfo.InvariantCulture), and existing .dat files read back exactly as before, apart from the Utc-to-local step.

The fourth weakness is the orchestration. The order matters: compute the duration, run the report with that duration, and store the date only if the report succeeded. Every caller has to get that right. If a caller saves before checking the exit code, a failed report still moves the date forward and those days are lost. So I add one extension method that does the whole sequence. It takes the .dat file and the cmd.exe argument line as a composite format string, with {0} where the day count goes, since only the caller knows the output path and the rest of the switches.

I use string.Format with the invariant culture, so the number is always plain digits. A bad or null format is caught, logged in the class's usual "Exception occurred in ..." style, and returns false.

The time to store is taken just before the report runs, as local DateTime.Now. Then the saved value does not claim coverage past the moment the report started. Because it is Local, "o" writes it with an offset and it reads back as Local. A second call on the same day then gets days equal to 0 and stops with the existing message, so the machine is not asked for the same report twice.

I considered changing CreateReport to take the duration itself, but callers already pass full argument lines to it. Changing its signature would break them, so it stays as it is and the new method builds on it. GetDurationInSeconds has nothing to do with this and stays untouched. The class summary is updated to say the class also runs the whole collection.

Some edge cases. An empty or garbage .dat file still fails to parse in GetLastCollectionDate, is logged, and leads to the three-day default, as before. A gap of more than 28 days is still capped by MAX_DURATION_DAYS. A temporary file left behind by a crash is simply overwritten by the next WriteAllText on that path. File.Replace is given a null backup name, so no extra files pile up.

Tests should pin down several things. A stored UTC value just before midnight on the previous UTC day, on a zone ahead of UTC, must give false rather than 1. A stored date 22 days ahead must give true with 3 days. A stored date of today must still give false. Saving into a folder that does not exist must create it and leave no temporary file behind. The combined call must not touch the .dat file when the command exits non-zero. It must write today's date when the command exits 0, and a format string with an invalid placeholder must give false.

@@ -7,7 +7,8 @@
 namespace IXVEVO.TouchpointAnalyticsClient.Commons.PowerCfg
 {
     /// <summary>
-    /// Makes powercfg reports and keeps the date of the last one in a .dat file
+    /// Makes powercfg reports and keeps the date of the last one in a .dat file.
+    /// Can also run a whole collection: duration, report and stored date in one call.
     /// </summary>
     public static class PowerCfgExtensions
     {
@@ -22,12 +23,17 @@
         private const int DEFAULT_DURATION_DAYS = 3;
 
         /// <summary>
+        /// The suffix of the file a new date is written to before it replaces the .dat file.
+        /// </summary>
+        private const string TEMP_FILE_SUFFIX = ".tmp";
+
+        /// <summary>
         /// Gets the date stored in the .dat file.
         /// </summary>
         /// <param name="powerCfg">The report maker.</param>
         /// <param name="log">The log.</param>
         /// <param name="datFile">The .dat file.</param>
-        /// <param name="date">The stored date.</param>
+        /// <param name="date">The stored date, converted to local time when it was stored as UTC.</param>
         /// <returns>False when the file is missing or unreadable.</returns>
         public static bool GetLastCollectionDate(this IPowerCfg powerCfg, ILog log, FileInfo datFile, out DateTime? date)
         {
@@ -38,7 +44,8 @@
                 {
                     return false;
                 }
-                date = DateTime.Parse(File.ReadAllText(datFile.FullName).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                DateTime parsed = DateTime.Parse(File.ReadAllText(datFile.FullName).Trim(), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+                date = parsed.Kind == DateTimeKind.Utc ? parsed.ToLocalTime() : parsed;
                 return true;
             }
             catch (Exception ex)
@@ -49,13 +56,14 @@
         }
 
         /// <summary>
-        /// Calculates the days the next report covers: from the stored date to today, at most 28; 3 when no date is stored yet.
+        /// Calculates the days the next report covers: from the stored date to today, at most 28; 3 when no date is stored yet
+        /// or when the stored date lies in the future.
         /// </summary>
         /// <param name="powerCfg">The report maker.</param>
         /// <param name="log">The log.</param>
         /// <param name="datFile">The .dat file.</param>
         /// <param name="durationInDays">The days.</param>
-        /// <returns>False when the stored date is not before today.</returns>
+        /// <returns>False when the stored date is today.</returns>
         public static bool CalculateDurationInDays(this IPowerCfg powerCfg, ILog log, FileInfo datFile, out int durationInDays)
         {
             durationInDays = DEFAULT_DURATION_DAYS;
@@ -65,7 +73,12 @@
             }
 
             int days = (DateTime.Today - date.Value.Date).Days;
-            if (days <= 0)
+            if (days < 0)
+            {
+                log?.Warn("The stored collection date " + date.Value.ToString("o", CultureInfo.InvariantCulture) + " lies in the future; using the default duration.");
+                return true;
+            }
+            if (days == 0)
             {
                 log?.Info("The last report covers today already.");
                 return false;
@@ -97,7 +110,8 @@
         }
 
         /// <summary>
-        /// Stores a date in the .dat file.
+        /// Stores a date in the .dat file, creating its folder when needed.
+        /// The date is written to a temporary file first, so the .dat file always holds a whole date.
         /// </summary>
         /// <param name="powerCfg">The report maker.</param>
         /// <param name="log">The log.</param>
@@ -106,14 +120,44 @@
         /// <returns>True when written.</returns>
         public static bool SaveStateInDatFile(this IPowerCfg powerCfg, ILog log, FileInfo datFile, DateTime date)
         {
-            try
-            {
-                File.WriteAllText(datFile.FullName, date.ToString("o", CultureInfo.InvariantCulture));
+            string tempFile = null;
+            try
+            {
+                string directory = datFile.DirectoryName;
+                if (!string.IsNullOrEmpty(directory))
+                {
+                    Directory.CreateDirectory(directory);
+                }
+
+                tempFile = datFile.FullName + TEMP_FILE_SUFFIX;
+                File.WriteAllText(tempFile, date.ToString("o", CultureInfo.InvariantCulture));
+                if (File.Exists(datFile.FullName))
+                {
+                    File.Replace(tempFile, datFile.FullName, null);
+                }
+                else
+                {
+                    File.Move(tempFile, datFile.FullName);
+                }
                 return true;
             }
             catch (Exception ex)
             {
                 log?.Error("Exception occurred in SaveStateInDatFile(). Exception :: " + ex.Message);
+                if (tempFile != null)
+                {
+                    try
+                    {
+                        if (File.Exists(tempFile))
+                        {
+                            File.Delete(tempFile);
+                        }
+                    }
+                    catch (Exception cleanupEx)
+                    {
+                        log?.Debug("Could not delete " + tempFile + " :: " + cleanupEx.Message);
+                    }
+                }
                 return false;
             }
         }
@@ -134,5 +178,40 @@
             log?.Error("Duration is not a number :: " + ticks);
             return 0;
         }
+
+        /// <summary>
+        /// Makes a report covering the days since the last one and stores the date only when the report succeeds.
+        /// </summary>
+        /// <param name="powerCfg">The report maker.</param>
+        /// <param name="log">The log.</param>
+        /// <param name="datFile">The .dat file.</param>
+        /// <param name="cmdLineFormat">The argument line of cmd.exe, with {0} where the days go.</param>
+        /// <returns>True when a report was made and its date stored.</returns>
+        public static bool CollectReport(this IPowerCfg powerCfg, ILog log, FileInfo datFile, string cmdLineFormat)
+        {
+            if (!powerCfg.CalculateDurationInDays(log, datFile, out int durationInDays))
+            {
+                return false;
+            }
+
+            string cmdLine;
+            try
+            {
+                cmdLine = string.Format(CultureInfo.InvariantCulture, cmdLineFormat, durationInDays);
+            }
+            catch (Exception ex)
+            {
+                log?.Error("Exception occurred in CollectReport(). Exception :: " + ex.Message);
+                return false;
+            }
+
+            DateTime collectedAt = DateTime.Now;
+            if (!powerCfg.CreateReport(log, cmdLine))
+            {
+                log?.Error("The report covering " + durationInDays + " days failed; the stored date is kept.");
+                return false;
+            }
+            return powerCfg.SaveStateInDatFile(log, datFile, collectedAt);
+        }
     }
 }
